The three root diameter calculations (standard, rack and cutter) only give the finished root. When a wheel is roughed and its tooth root is finished later, the diameter left by roughing has to be worked out by hand, and the correction runs the opposite way for the gear of an internal pair.

Let a caller optionally state a radial root allowance, as a length, in the last argument of each calculation and get the pre-finishing diameter. Where the calculation distinguishes the gear of an internal pair, the correction must follow that. Leaving the allowance out must give today's results. A negative or NaN allowance should be refused with an out-of-range exception.

The three root calculations each combine their inputs into one finished diameter. The standard one takes the pitch diameter and a dedendum term less offset times module, the rack one does much the same with HfParameter, and the cutter one works from twice a centre distance and the cutter tip diameter. None has an input for material left on the root, so a diameter after roughing can only be obtained by correcting the returned number outside.

That outside correction is easy to get wrong because its direction is not constant. For an external wheel, leftover stock makes the root circle larger than the finished one. For the gear of an internal pair the root lies outside the pitch circle, so leftover stock makes it smaller. The standard calculation already branches on exactly that condition, and the cutter calculation carries a sign for it. The knowledge needed to apply an allowance is therefore already here, and asking each caller to repeat it would duplicate the decision.

I want the allowance to act on the height term rather than on the final diameter. In the standard calculation it simply shortens the dedendum inside the parentheses, and the existing plus or minus in front carries it the right way in both branches. In the rack formula it reduces HfParameter before doubling. In the cutter formula it reduces the tip diameter by twice the allowance, which is the same as holding the tool back radially by that amount. No new test of the gearing type is needed anywhere.

The other route is one shared step that takes a finished diameter and moves it. It would need the internal gear condition again, and it would need care in the cutter method, where the result stays 0 if the analysis type is neither pinion nor gear. A blanket correction before the return would turn that 0 into a small meaningless diameter. Putting the allowance inside the pinion and gear branches leaves that 0 alone.

Take the standard case with pitch diameter 100, a dedendum term of 2.5, offset 0.5 and module 2. Today the bracket is 1.5, so an external wheel gets 97 and the gear of an internal pair gets 103. With an allowance of 0.25 the bracket becomes 1.25, giving 97.5 and 102.5. Both move towards the pitch circle by 0.5, twice the radial stock. With an allowance of 0 the bracket is still 1.5 and both numbers are what they are now.

For the cutter, a pinion centre distance of 70 with a tip diameter of 40 gives 100 today, and 100.5 with the same 0.25 allowance. An internal gear at centre distance 30 with that cutter gives 60 plus 40, also 100, and the allowance brings it to 99.5. The pair is useful because the finished diameters match while the corrections go opposite ways, so a mistake in the sign shows up immediately.

The rack method differs in that it receives neither the gearing type nor the analysis type, and its comment already says no internal case is handled. I keep that limit: the allowance always enlarges its result, just as a positive offset does, and the comment should say so. Giving the rack an internal branch would be a separate decision about what the method means, and it does not belong with an optional allowance. With pitch diameter 100, offset 0.5, module 2 and HfParameter 2.5, the rack result goes from 97 to 97.5.

The allowance should be an optional trailing parameter with a default of 0 on each method. The program's rack and cutter calls pass three arguments today, and they keep compiling and keep their results, since subtracting zero does not alter the height term. The unit deserves a plain statement in the parameter documentation: it is a radial length, not a multiple of the module. The standard formula mixes the two, multiplying the offset by the module but using the dedendum term directly, so a reader could reasonably guess wrong.

A negative allowance needs a clear answer. Someone dealing with an internal gear might pass one to get the inward shift, and the formulas would then reverse it and report a root cut deeper than the finished one. I prefer to refuse it with ArgumentOutOfRangeException, and to refuse NaN too, because a comparison with zero alone lets NaN through. One small private check shared by the three methods keeps the rule identical. It runs first, so even a cutter call whose result would be 0 rejects a bad allowance. Omitting the argument can never trigger it.

Tests should pin the number pairs above for all three methods, once without the allowance and once with 0.25, including the internal gear for the standard and cutter cases. A cutter call with an analysis type that is neither pinion nor gear should still return 0 when a valid allowance is given. A negative value and NaN should each throw from every method, while an explicit 0 should equal the call that leaves the argument out.

@@ -77,24 +77,32 @@
         /// <param name="offset">Смещение.</param>
         /// <param name="normalModule">Нормальный модуль.</param>
         /// <param name="coefficienfHf">Коэффициент далительной ножки зуба.</param>
+        /// <param name="rootAllowance">Радиальный припуск по дну впадины под чистовую обработку
+        /// (длина, а не доля модуля); 0 - окончательный размер.</param>
         /// <returns>Внутренний диаметр.</returns>
         public static double StandardInternalDf(GeneralUtils.Type typeGaering,
                                                 Plugin.AnalysisType analysisType, double pithDiametr,
-                                                double offset, double normalModule, double coefficienfHf)
+                                                double offset, double normalModule, double coefficienfHf,
+                                                double rootAllowance = 0)
         {
+            CheckRootAllowance(rootAllowance);
+
             double internalDiameter = 0;
 
             // The root lies outside the pitch circle only for the gear of an internal pair, so
             // there the dedendum term is added.
             if (typeGaering == GeneralUtils.Type.Internal && analysisType == Plugin.AnalysisType.Gear)
             {
-                internalDiameter = pithDiametr + 2 * (coefficienfHf - offset * normalModule);
+                // The allowance shortens the dedendum, so before finishing the root circle of an
+                // internal gear is smaller than the finished one.
+                internalDiameter = pithDiametr + 2 * (coefficienfHf - offset * normalModule - rootAllowance);
             }
             else
             {
                 // Example: pitch 100, coefficienfHf 2.5, offset 0.5 and module 2 give 100 − 2(2.5
                 // − 1) = 97; the gear of an internal pair gets 103.
-                internalDiameter = pithDiametr - 2 * (coefficienfHf - offset * normalModule);
+                // With an allowance of 0.25 these become 97.5 and 102.5.
+                internalDiameter = pithDiametr - 2 * (coefficienfHf - offset * normalModule - rootAllowance);
             }
 
             return internalDiameter;
@@ -106,16 +114,22 @@
         /// <param name="estimatedParameters">Расчётные параметры.</param>
         /// <param name="pithDiameter">Делительный диаметр.</param>
         /// <param name="offsetE">Смещение.</param>
+        /// <param name="rootAllowance">Радиальный припуск по дну впадины под чистовую обработку
+        /// (длина, а не доля модуля); 0 - окончательный размер.</param>
         /// <returns>Внутренний диаметр.</returns>
         public static double RackInternalDf(EstimatedParameters estimatedParameters,
-                                            double pithDiameter, double offsetE)
+                                            double pithDiameter, double offsetE,
+                                            double rootAllowance = 0)
         {
+            CheckRootAllowance(rootAllowance);
+
             double coefficienfHf = estimatedParameters.HfParameter;
 
             // No internal case is handled here, so the result always moves outward with the
-            // offset. Example: pitch 100, offset 0.5, module 2 and HfParameter 2.5 give 100 + 2 −
-            // 5 = 97.
-            return pithDiameter + 2 * offsetE * estimatedParameters.Module - 2 * coefficienfHf;
+            // offset and with the allowance. Example: pitch 100, offset 0.5, module 2 and
+            // HfParameter 2.5 give 100 + 2 − 5 = 97, or 97.5 with an allowance of 0.25.
+            return pithDiameter + 2 * offsetE * estimatedParameters.Module
+                - 2 * (coefficienfHf - rootAllowance);
         }
 
         /// <summary>
@@ -124,11 +138,16 @@
         /// <param name="gearingType">Тип зацепления.</param>
         /// <param name="analysisType">Тип анализируемого объекта.</param>
         /// <param name="cutterParameters">Параметры инструмента.</param>
+        /// <param name="rootAllowance">Радиальный припуск по дну впадины под чистовую обработку
+        /// (длина, а не доля модуля); 0 - окончательный размер.</param>
         /// <returns>Внутренний диаметр.</returns>
         public static double CutterInternalDf(GeneralUtils.Type gearingType,
                                               Plugin.AnalysisType analysisType,
-                                              CutterParameters cutterParameters)
+                                              CutterParameters cutterParameters,
+                                              double rootAllowance = 0)
         {
+            CheckRootAllowance(rootAllowance);
+
             // Stays 0 when the analysis type is neither pinion nor gear.
             double internalDiameter = 0;
             double sign = 1;
@@ -142,16 +161,34 @@
             {
                 // Twice the cutter centre distance minus the cutter tip diameter gives the
                 // diameter that the cutter tip sweeps nearest the wheel axis.
-                internalDiameter = 2 * cutterParameters.PinionCenterDistance - cutterParameters.PinionDa0;
+                // The allowance acts like a cutter whose tip radius is smaller by that amount.
+                internalDiameter = 2 * cutterParameters.PinionCenterDistance
+                    - (cutterParameters.PinionDa0 - 2 * rootAllowance);
             }
             else if (analysisType == Plugin.AnalysisType.Gear)
             {
-                // With sign −1 for an internal gear this becomes 2·GearCenterDistance + GearDa0,
-                // so the cutter tip circle is added instead of subtracted.
-                internalDiameter = 2 * cutterParameters.GearCenterDistance - sign * cutterParameters.GearDa0;
+                // With sign −1 for an internal gear this becomes 2·GearCenterDistance + GearDa0 −
+                // 2·rootAllowance, so the cutter tip circle is added instead of subtracted.
+                internalDiameter = 2 * cutterParameters.GearCenterDistance
+                    - sign * (cutterParameters.GearDa0 - 2 * rootAllowance);
             }
 
             return internalDiameter;
         }
+
+        /// <summary>
+        /// Проверка припуска по дну впадины.
+        /// </summary>
+        /// <param name="rootAllowance">Радиальный припуск.</param>
+        private static void CheckRootAllowance(double rootAllowance)
+        {
+            // The direction of the correction is fixed by the formulas, so a negative value would
+            // only describe a root cut deeper than the finished one.
+            if (double.IsNaN(rootAllowance) || rootAllowance < 0)
+            {
+                throw new ArgumentOutOfRangeException("rootAllowance", rootAllowance,
+                    "Припуск по дну впадины должен быть неотрицательным числом.");
+            }
+        }
     }
 }
